A project setting only offers its value as text, so a caller that keeps an on/off option in one must convert it itself both ways. Let a setting's value be read and assigned as a boolean too. Text that is neither true nor false, including empty text, should read as "no value" rather than as false. Assigning should store the usual True or False, assigning "no value" should empty the text, and assigning the boolean the text already expresses should leave it alone and announce no change. Library code should also be able to create a setting directly from a boolean.

A setting holds its value in mValue, a string, and the Value setter is the only public way to change it. That setter compares the incoming text with the stored text, stores it if they differ and calls NotifyPropertyChanged with ProjectSettingPropertyID.Value. Nothing here knows that some settings are really flags. Yet they are: Project keeps an UpdateUniqueIDs setting, creates it with an empty string and then assigns value.ToString() to it. So the conversion lives with the caller, and each further flag would need its own copy of it.

The awkward half is reading. A setting can hold empty text, as UpdateUniqueIDs does between its creation and its first assignment, or text that is no boolean at all. A plain bool would have to turn both into false, and a caller could no longer tell "switched off" from "never set". I therefore want a nullable boolean: true, false, or null when the text expresses neither. The caller then decides what an unset option means, which is knowledge this class does not have.

For parsing I use bool.TryParse. It ignores case and surrounding white space, accepts null by returning false, and does not throw. "True", "true" and " TRUE " all read as true, while "", "yes" and "1" read as null. I considered accepting "1" and "0" as well, since XML schema booleans allow them, but nothing in the program suggests that settings are written that way, and treating a numeric setting as a flag would be a guess.

For writing, the text has to be the one already in use. Project produces it with ToString() on a bool, which gives "True" or "False" regardless of culture. XmlConvert.ToString would give lower-case "true" and so change the spelling for the same kind of setting, which I do not want in saved projects. The formatting is needed both by the setter and by a constructor that takes a boolean, so it belongs in one small private helper, with a comment saying why that spelling is chosen.

The setter needs some care because the Value comparison is textual. Take a setting whose text is "true". Today, assigning true.ToString() compares "true" with "True", finds them different, rewrites the text and sends a notification, although the flag has not moved. With the new property, assigning true first reads the current boolean, finds true, and does nothing. Assigning false to the same setting stores "False" and notifies once. A setting with empty text reads as null, so assigning false to it is a real change: the text becomes "False".

Null is handled separately. If I only compared booleans, assigning null to a setting that holds "yes" would do nothing, because "yes" already reads as null, and the caller would be left with text it asked to clear. So null always goes to Value as an empty string, and the textual comparison there still suppresses the notification when the text is empty already. All changes pass through Value, so listeners keep receiving the Value property ID they know. I add no second ID, because there is still only one stored value.

The boolean constructor chains to the existing one that takes text, and is internal like its neighbours. Existing calls are not disturbed: new ProjectSetting("UpdateUniqueIDs", string.Empty) still binds to the string parameter, since there is no implicit conversion from string to bool. Value keeps its type and behaviour, so code that goes on assigning value.ToString() gets what it gets today. The description at the top of the file speaks only of a string value and should mention the boolean view.

A test should pin down the reads first: "True", "true" and "False" give their booleans, while empty text and "1" give null. For writes, it should check that assigning true over "true" keeps the lower-case text and raises nothing, that assigning false over empty text yields "False" with one notification, and that assigning null over "yes" leaves an empty string. One more case should confirm that a setting constructed from true has the text "True". Moving Project over to the property is probably a sensible follow-up, but its handling of an unset option has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Holds one named setting with a string value and an optional, lazily created collection of child
- * settings, and reads and writes itself as an XML element with nested settings.
+ * Holds one named setting with a string value, which can also be read and assigned as a boolean,
+ * and an optional, lazily created collection of child settings. Reads and writes itself as an XML
+ * element with nested settings.
  */
 namespace SyveTia.Publish.Core.Project
 {
@@ -48,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// The value as a boolean, or null if the text is neither true nor false. Assigning null
+		/// empties the text.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get
+			{
+				bool parsed;
+				if (bool.TryParse(mValue, out parsed))
+					return parsed;
+				return null;
+			}
+			set
+			{
+				// Text that already expresses the assigned boolean, such as "true", is kept as it
+				// is, so no change is announced. Changes go through Value, which notifies.
+				if (value == null)
+					Value = string.Empty;
+				else if (value != BooleanValue)
+					Value = FormatBoolean(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Looks up a child setting by name, creating the empty child collection if none exists
 		/// yet.
 		/// </summary>
@@ -81,6 +106,11 @@
 			mValue = settingValue;
 		}
 
+		internal ProjectSetting(string name, bool settingValue)
+			: this(name, FormatBoolean(settingValue))
+		{
+		}
+
 		internal void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement(ProjectElements.ProjectSetting);
@@ -109,6 +139,13 @@
 			}
 		}
 
+		private static string FormatBoolean(bool value)
+		{
+			// Gives "True" or "False", the spelling that callers store when they assign
+			// bool.ToString() to Value; XmlConvert would write lower case instead.
+			return value.ToString();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
